Letting go of the character carousel after a drag does not reliably land on the page the user dragged to. The page is picked by comparing the content's world x against multiples of Screen.width. That only works when each page is exactly one screen width apart in world units. On top of that, leftover drag inertia can carry the view off the page that was just chosen.

A drag should settle on the page nearest to where the content stopped, whatever the page width or canvas scale. A stored page number outside the valid range should wrap onto a real page, the way Next and Previous already do. Today it leaves the view where it is and saves the bad number back.

Today, OnEndDrag takes the negated world x of the content's transform and runs it through a chain of seven branches built from Screen.width, Screen.width / 2 and multiples of them. Each branch sets horizontalNormalizedPosition to one of 0, 0.25, 0.5, 0.75 or 1 and sets currentIndex to the matching page. Afterwards it writes the page to UserData and saves and syncs. The chain assumes two things. First, pages lie exactly one Screen.width apart. Second, the content's world x is measured in the same pixels as Screen.width.

Neither assumption holds in general. SetImageWidth sizes each picture to GetScreenWidth() divided by a canvas scale on 4:3 screens. So the distance between pages in the content's own space is probably not Screen.width, and any spacing or padding in the layout group probably shifts it further. The startup log prints the camera's orthographicSize and aspect, which hints that the canvas is probably rendered through a camera. In that case transform.position is in world units, not pixels. Take a content that has scrolled to page 4 and sits at a world x of around -3 units. The chain reads that as 0 < x < 540 on a 1080-wide screen and snaps back to page 1.

The chain is also hard to reason about. The conditions overlap, and the order decides the result. On a 1080 screen, page 2 wins for x = 1300 only because its branch comes before page 3's. The bands for the later pages end up unevenly wide. A drag that lands exactly on a boundary matches nothing at all, and the old page is saved without the position being touched. The whole thing is also tied to five pages, even though the class already carries an imageCount field.

There is a second, smaller fault. Setting horizontalNormalizedPosition does not cancel the velocity the ScrollRect has built up from the drag. After a fast flick, inertia keeps moving the content away from the position that was just written. The saved page then no longer matches what is on screen.

The scroll rect already knows where the content is as a fraction of its scrollable range: horizontalNormalizedPosition. Pages sit at (n - 1) / (imageCount - 1), so the nearest page is the normalized position times (imageCount - 1), rounded, plus one. This needs no knowledge of screen size, canvas scale, page width, spacing or render mode, because the ScrollRect has already folded all of that into the fraction. I prefer it to patching the Screen.width chain with a measured page width. A measured width would still have to deal with padding, spacing and the world-versus-canvas unit question. The normalized value sidesteps all of these.

The wrap-around at the ends has to stay. Today a pull back past the first page (x below 0) jumps to the last page, and going past the last page jumps to page 1. With elastic movement, the normalized position drops below 0 when the content is pulled past its start and rises above 1 when it is pulled past its end. So position < 0 maps to imageCount, position > 1 maps to 1, and anything from 0 to 1 inclusive is rounded. A drag that ends at exactly 0 now gives page 1 and one at exactly 1 gives the last page. Before, x exactly 0 matched nothing.

Next and Previous already route through ChangeBackground, and so does the restore in LoadBackgroundImage. Once OnEndDrag has picked a page, it can hand over to ChangeBackground too instead of keeping its own copy of the position table and the three UserData calls. The result is one place that turns a page into a position and saves it. ChangeBackground itself is a hard-coded ladder from 0 to 6. I replace it with a wrap step and a computed position. Anything below 1 becomes imageCount and anything above imageCount becomes 1, so 0 and 6 behave exactly as before with five pages. The position is then (currentIndex - 1) / (float)(imageCount - 1), guarded so a single page gives 0 rather than dividing by zero. The guard matters because the position formula divides by imageCount - 1, which would simply be 0 then, whereas the rounding in OnEndDrag only multiplies by it. The division would not be safe without it.

The wrap step changes one visible behaviour on purpose. The old ladder left the position untouched for values outside 0 to 6 but still saved them. If UserData ever holds 9 or -2, LoadBackgroundImage would show whatever position the view happened to have and write the bad value back to the server. Now 9 becomes page 1 at position 0 and -2 becomes page 5 at position 1. That wraps the same way Next and Previous do, and only valid pages get stored. The ChangeBackground doc comment says otherwise today, so it has to be rewritten.

The inertia fix belongs in ChangeBackground as well. It calls scrollRect.StopMovement() just before writing the position, so drag ends, button presses and restores all land cleanly. This component sits on the same GameObject as the ScrollRect, since Start fetches it with GetComponent. The ScrollRect only recomputes velocity while it is dragging, so clearing the velocity at drag end holds no matter which of the two OnEndDrag handlers runs first.

Some worked values, with five pages. A drag that stops at normalized 0.3 gives 0.3 × 4 = 1.2, which rounds to 1, so page 2 at 0.25. One that stops at 0.4 gives 1.6, which rounds to 2, so page 3 at 0.5. A pull to -0.02 gives page 5 at 1, and an overscroll to 1.03 gives page 1 at 0. On a 1080-pixel overlay canvas where pages really are 1080 apart, x = 700 gives page 2 under the old chain. Under the new code the same drag is 700 / 4320 ≈ 0.16, times 4 ≈ 0.65, which rounds to 1, so page 2 again. Where the old assumptions hold, the answer does not change.

Mathf.RoundToInt rounds halves to even. Exact midpoints therefore resolve in a fixed but asymmetric way: 0.375 gives 1.5, which rounds to 2, and 0.625 gives 2.5, which also rounds to 2, so both give page 3. That is acceptable for a snap, because a drag ending exactly halfway between pages is arbitrary either way. A test should still record it so nobody is surprised.

The log line in OnEndDrag now prints the normalized position instead of the world x, and the separate "First" message goes away, since the world x no longer drives anything. The start of the message, with the GameObject's name, stays the same. No signatures change. OnEndDrag, Next, Previous and LoadBackgroundImage keep their names and parameters. ScreenB1Script calls LoadBackgroundImage and GameControllerScript calls RenderBackgroundImages, and both keep working as they do. The stored field and its meaning as a 1-based page stay the same, so saved data and the server sync are unaffected.

Some comments also need updating. The file header describes page positions as (n - 1) / 4, and it should now state the general formula in terms of imageCount and say that a drag picks the nearest page. The currentIndex comment speaks of 0 and 6 becoming 5 and 1, which I phrase in terms of imageCount. imageCount now drives both the rounding and the positions, so it gets a comment saying it should match backgroundImages.Count.

A test should pin several things. OnEndDrag with normalized positions 0, 0.3, 0.4, 0.5, 0.75 and 1 should give pages 1, 2, 3, 3, 4 and 5. Positions just below 0 and just above 1 should give 5 and 1. ChangeBackground with 0, 6, 9 and -2 should leave currentIndex at 5, 1, 1 and 5, with positions 1, 0, 0 and 1, and the same value in UserData. The velocity should be zero right after any page change, and a single-page setup should produce position 0 without errors.

@@ -1,8 +1,10 @@
 /*
  * Shows five character pictures in a horizontal scroll view that always settles on one of five
- * pages, and remembers the chosen page. Page n (1 to 5) sits at normalized position (n - 1) / 4,
- * so the pages are at 0, 0.25, 0.5, 0.75 and 1. A drag end, Next, Previous or the restore in Start
- * picks the page, and each one writes it to UserData.screenB1BackgroundIndex, saves locally and
+ * pages, and remembers the chosen page. Page n (1 to imageCount) sits at normalized position
+ * (n - 1) / (imageCount - 1), so the five pages are at 0, 0.25, 0.5, 0.75 and 1. A drag end (the
+ * page nearest where the content stopped), Next, Previous or the restore in Start picks the page,
+ * and all of them go through ChangeBackground, which writes it to UserData.screenB1BackgroundIndex,
+ * saves locally and
  * syncs to the server. RenderBackgroundImages downloads any missing picture files and then loads
  * them as textures into rawImages by position, calling onDone after the last one is loaded.
  */
@@ -21,10 +23,14 @@
     ScrollRect scrollRect;
 
     /// <summary>
-    /// Current page, 1-based. Previous and Next briefly set it to 0 or 6, and ChangeBackground
-    /// turns those into 5 and 1.
+    /// Current page, 1-based. Previous and Next briefly set it to 0 or imageCount + 1 (6 with five
+    /// pages), and ChangeBackground turns those into imageCount and 1.
     /// </summary>
     int currentIndex = 1;
+    /// <summary>
+    /// Number of pages. ChangeBackground spreads them evenly from 0 to 1 and OnEndDrag rounds the
+    /// scroll position to the nearest of them, so it should match backgroundImages.Count.
+    /// </summary>
     int imageCount = 5;
 
     int firstCurrentIndex = 1;
@@ -211,55 +217,83 @@
     }
 
     /// <summary>
-    /// x is the negated world x of the content, so dragging toward later pages makes it grow. The
-    /// branches are tested in order and the first match wins. With Screen.width 1080 (integer half
-    /// 540), x = 700 gives page 2, and x = 1300 also gives page 2 because that branch comes before
-    /// page 3's. If x lands exactly on a boundary such as 0 or 1080, no branch matches, and the
-    /// unchanged page is saved.
+    /// Settles on the page nearest the normalized position where the drag ended, so the choice
+    /// follows the content's real scroll offset whatever the canvas scale or page width. With five
+    /// pages, 0.3 gives page 2 and 0.4 gives page 3, since 0.3 * 4 = 1.2 rounds to 1 and
+    /// 0.4 * 4 = 1.6 rounds to 2. Exact halves round to even, so 0.375 and 0.625 both give page 3.
+    /// Pulling back past the first page (below 0) wraps round to the last page, and pulling on past
+    /// the last page (above 1) wraps round to the first. ChangeBackground then moves the view onto
+    /// the page and saves it.
     /// </summary>
     public void OnEndDrag(PointerEventData data)
     {
-        var x = -scrollRect.content.transform.position.x;
-
-        Debug.Log("Stopped dragging " + gameObject.name + "! xScroll: " + x);
-
-        // Pulling back past the first page wraps round to the last page.
-        if (x < 0f) // Middle last to First
-        {
-            Debug.Log("First");
-            scrollRect.horizontalNormalizedPosition = 1.0f;
-            currentIndex = 5;
-        }
-        else if (0f < x && x < Screen.width / 2)
-        {
-            scrollRect.horizontalNormalizedPosition = 0f;
+        float position = scrollRect.horizontalNormalizedPosition;
+
+        Debug.Log("Stopped dragging " + gameObject.name + "! normalizedPosition: " + position);
+
+        if (position < 0f)
+        {
+            currentIndex = imageCount;
+        }
+        else if (position > 1f)
+        {
             currentIndex = 1;
         }
-        else if ((Screen.width / 2 < x  && x < Screen.width * 1.0f) || (Screen.width < x && x < (Screen.width * 2) - (Screen.width / 2)))
-        {
-            scrollRect.horizontalNormalizedPosition = 0.25f;
-            currentIndex = 2;
-        }
-        else if ((Screen.width < x && x < Screen.width * 2f) || ((Screen.width * 2.0f) < x && x < (Screen.width * 3) - (Screen.width / 2)))
-        {
-            scrollRect.horizontalNormalizedPosition = 0.5f;
-            currentIndex = 3;
-        }
-        else if ((Screen.width < x && x < Screen.width * 3.0f) || ((Screen.width * 2.0f) < x && x < (Screen.width * 4) - (Screen.width / 2)))
-        {
-            scrollRect.horizontalNormalizedPosition = 0.75f;
-            currentIndex = 4;
-        }
-        else if (Screen.width * 2 < x && x < Screen.width * 4.0f)
-        {
-            scrollRect.horizontalNormalizedPosition = 1f;
-            currentIndex = 5;
-        }        
-        else if (x > Screen.width * 4.0f)
-        {
-            scrollRect.horizontalNormalizedPosition = 0f;
+        else
+        {
+            currentIndex = Mathf.RoundToInt(position * (imageCount - 1)) + 1;
+        }
+
+        ChangeBackground();
+    }
+
+    /// <summary>
+    /// Moving forward from page 5 gives 6, which ChangeBackground turns into page 1.
+    /// </summary>
+    public void Next()
+    {
+        GameControllerScript.instance.screenB1.GetComponent<ScreenB1Script>().PlaySoundEffect(SoundResource.GetSeButtun02());
+
+        currentIndex++;
+
+        ChangeBackground();
+    }
+
+    /// <summary>
+    /// Moving back from page 1 gives 0, which ChangeBackground turns into page 5.
+    /// </summary>
+    public void Previous()
+    {
+        GameControllerScript.instance.screenB1.GetComponent<ScreenB1Script>().PlaySoundEffect(SoundResource.GetSeButtun02());
+
+        currentIndex--;
+
+        ChangeBackground();
+    }
+
+    /// <summary>
+    /// Brings the page back into 1 to imageCount, moves the view to (page - 1) / (imageCount - 1)
+    /// and saves the page. 0 or less becomes the last page and anything past the last page becomes
+    /// page 1, so with five pages 0 gives page 5 at 1, while 6 and 9 both give page 1 at 0. For
+    /// example, page 3 gives 0.5. A single page always sits at 0.
+    /// </summary>
+    void ChangeBackground()
+    {
+        if (currentIndex < 1)
+        {
+            currentIndex = imageCount;
+        }
+        else if (currentIndex > imageCount)
+        {
             currentIndex = 1;
         }
+
+        // Drop any inertia left from a drag, or it keeps carrying the content off the page.
+        scrollRect.StopMovement();
+
+        scrollRect.horizontalNormalizedPosition = imageCount > 1
+            ? (currentIndex - 1) / (float)(imageCount - 1)
+            : 0f;
 
         UserData.instance.screenB1BackgroundIndex = currentIndex;
 
@@ -268,73 +302,6 @@
     }
 
     /// <summary>
-    /// Moving forward from page 5 gives 6, which ChangeBackground turns into page 1.
-    /// </summary>
-    public void Next()
-    {
-        GameControllerScript.instance.screenB1.GetComponent<ScreenB1Script>().PlaySoundEffect(SoundResource.GetSeButtun02());
-
-        currentIndex++;
-
-        ChangeBackground();
-    }
-
-    /// <summary>
-    /// Moving back from page 1 gives 0, which ChangeBackground turns into page 5.
-    /// </summary>
-    public void Previous()
-    {
-        GameControllerScript.instance.screenB1.GetComponent<ScreenB1Script>().PlaySoundEffect(SoundResource.GetSeButtun02());
-
-        currentIndex--;
-
-        ChangeBackground();
-    }
-
-    /// <summary>
-    /// Maps the page to its normalized position. For example, page 3 gives 0.5. A value outside 0
-    /// to 6 leaves the position as it is, but the value is still saved.
-    /// </summary>
-    void ChangeBackground()
-    {
-        if (currentIndex == 0)
-        {
-            scrollRect.horizontalNormalizedPosition = 1f;
-            currentIndex = 5;
-        }
-        else if (currentIndex == 1)
-        {
-            scrollRect.horizontalNormalizedPosition = 0f;
-        }
-        else if (currentIndex == 2)
-        {
-            scrollRect.horizontalNormalizedPosition = 0.25f;
-        }
-        else if (currentIndex == 3)
-        {
-            scrollRect.horizontalNormalizedPosition = 0.5f;
-        }
-        else if (currentIndex == 4)
-        {
-            scrollRect.horizontalNormalizedPosition = 0.75f;
-        }
-        else if (currentIndex == 5)
-        {
-            scrollRect.horizontalNormalizedPosition = 1f;
-        }
-        else if (currentIndex == 6)
-        {
-            scrollRect.horizontalNormalizedPosition = 0f;
-            currentIndex = 1;
-        }
-
-        UserData.instance.screenB1BackgroundIndex = currentIndex;
-
-        UserData.instance.SaveAsJson();
-        UserData.instance.SyncDataToServer();
-    }
-
-    /// <summary>
     /// Logs screen, panel and camera sizes. When Is0403ScreenRatio() holds, it also sets the
     /// content layout's top padding to 320.
     /// </summary>
